Every stored agent session comes back on load, however long ago it was last used, although each one carries its last-used time. Callers should be able to load only sessions used since a given UTC time, so abandoned conversations need not be revived. Plain loads must behave as before.

Each AgentMemoryRecord carries LastUsedUtc, documented as the time the session was last used, yet nothing in the record interprets it. Read ends by returning whatever records it holds, or an empty array when it has none, so age plays no part in that result. The session store calls Read(path) and copies the result into its own list, so a session abandoned long ago arrives beside one used yesterday, and any caller that cares has to write the comparison itself.

I want the age rule on the record, next to the timestamp it depends on, and a Read that takes a cutoff and applies it. An optional parameter on the existing Read would also work, but it would thread the filter through that method's returns and change its signature. A second Read that calls the first leaves the one-argument form alone, along with its warning about a missing usable backup. It also means filtering happens on the finished result: a readable file holding only stale sessions yields an empty list, not an attempt at older data. A cutoff suits this better than a maximum age, because the caller supplies the clock and the outcome is repeatable.

Take two stored sessions, last used on 1 March and 10 March at 08:00 UTC. Today Read(path) returns both, and it still will. With a cutoff of 5 March 00:00 UTC, the new form returns only the 10 March session. With a cutoff of exactly 10 March 08:00 that session is still kept, since the bound is inclusive.

A record with no stored timestamp holds the default DateTime, so any realistic cutoff drops it; I accept that, because its last use is unknown, and say so in the comment. DateTime comparison ignores Kind, so the parameter names state UTC. Tests should pin the inclusive bound, the missing timestamp, order being kept, and an empty result when everything is stale. A caller that later saves a filtered list probably loses the stale sessions for good, which is worth checking wherever this is adopted.

@@ -21,6 +21,12 @@
 	public string State { get; set; } = string.Empty;
 	/// <summary>When the session was last used.</summary>
 	public DateTime LastUsedUtc { get; set; }
+
+	/// <summary>
+	/// Whether the session was last used at or after <paramref name="cutoffUtc"/>. A record
+	/// stored without a time holds the default date and so counts as long unused.
+	/// </summary>
+	public bool WasUsedSince(DateTime cutoffUtc) => LastUsedUtc >= cutoffUtc;
 }
 
 /// <summary>
@@ -65,6 +71,19 @@
 				"Agent working memory at {Path} could not be read and has no usable " +
 				"backup; agents start without it", path);
 		return records ?? (IReadOnlyList<AgentMemoryRecord>)Array.Empty<AgentMemoryRecord>();
+	}
+
+	/// <summary>
+	/// Reads the persisted sessions as <see cref="Read(string)"/> does, keeping only those
+	/// last used at or after <paramref name="usedSinceUtc"/>, in their stored order.
+	/// </summary>
+	public static IReadOnlyList<AgentMemoryRecord> Read(string path, DateTime usedSinceUtc)
+	{
+		// The filter runs on the finished result, so a readable file whose sessions are all
+		// stale gives an empty list and never sends the read on to the backup.
+		return Read(path)
+			.Where(record => record.WasUsedSince(usedSinceUtc))
+			.ToList();
 	}
 
 	/// <summary>
